The dispatch job list tests check the footer total and the gold colour of Finish jobs only on first open, and partly after saving a Sea job. Every other action that reloads the grid (plain search, narrowed search, advanced search, delete) is checked only for which IDs come back. A reload that forgets to recount the footer or recolour finished jobs would still pass. Cancelling the advanced search dialog and saving an Air job are not tested at all. The suite should pin down that every reload keeps the footer and the highlighting right, and cover those two paths.

Today the only place that ties the footer to the grid is the open test, which asserts that the footer equals "作业合计:" plus `Grid.Rows.Count` and that T03 is gold while T01 is not. The save path comes close: it checks T01's status, its colour and that the footer text still equals the total taken before the click. After that, each reload in the search and advanced search tests is checked only through `TestIds()`, which reads the `PublicJobID` column and nothing else. If a reload refilled the rows but left the footer at the old count, or if the Finish colouring lived only in the first load, these tests would stay green.

That is a real gap, because the list reloads along many roads: `UBSearch` with an empty scheme, `UBSearch` with a typed condition, the advanced dialog's OK, and the list refresh after a job form saves. Each has to redo both the count and the colouring. The natural fix is one check that states the rule once. The footer equals "作业合计:" plus the row count, and a row is `Color.Gold` exactly when its `PublicStatusID` cell is "Finish". Each test then calls that check after every action that may reload the grid.

I want this as a single private helper next to `Row`, `TestIds` and `Select`, not as copied assertions. The colour rule has two sides. Finish rows must be gold, and every other row must not be. Writing both sides at a dozen places would bury the tests. A helper also reads the status through the same `Cells["PublicStatusID"]` lookup that the save test already uses, so it fits the file's way of reading cells. I loop over `Grid.Rows` with a plain foreach and cast the value to string, as `Row` does. A placeholder row with a null value then simply counts as not Finish.

The helper looks at every row in the grid, not only the T0 rows. Unlike `TestIds`, which filters on the prefix so foreign data cannot change the ID lists, the colouring and the count are rules about the whole grid. A foreign Finish row that is not gold is just as much a fault. The footer side already compares against the full `Grid.Rows.Count` in the open test, so this matches how the file treats the footer.

For concrete values, take a table holding only the four seeded jobs. On open the grid holds T01, T02 and T03, so the footer must read "作业合计:3". T03 is gold, and T01 and T02 are not. After a plain `UBSearch` the test expects T02 and T03. The footer must then read "作业合计:2" and T03 must still be gold. Today nothing checks either of those after the search; with the helper both are checked. After typing `PublicJobID='T02'` the grid holds one row. The helper then demands "作业合计:1" and no gold at all, since T02 is Normal.

In the open test I also sharpen what the T04 comment only implies. Besides the ID list, no row in the grid may carry the status "Disable". The narrowed search in the search test now also asserts that the single remaining row is T02, not just that there is one row.

In the advanced search test the helper runs after each of the three dialog round trips. The empty result matters most here. The footer must drop to match whatever is left, not keep the previous count. The all-empty dialog that brings T01, T02 and T03 back also asserts that T03 is gold again. That is the first reload in that test which brings a finished job back into view.

Two new cases make the colouring depend on a later reload rather than the first load. In the first, a typed search narrows the list to T02, so T03 drops out. Then the advanced dialog is used with `txtPublicJobID` set to "T03", and T03 must return gold. If the colouring happened only once at open, T03 would come back in the default colour. The dialog filter is a LIKE on '%T03%', so it could in principle match foreign IDs. `TestIds()` filters on the T0 prefix, so the ID assertion stays stable, and the helper then checks whatever else came back.

The second new case covers cancelling the advanced dialog. `Modal` without an action simply closes the modal form. That is exactly a user dismissing the dialog without pressing `UBOK`. I first narrow the list with a typed search so that a stray reload would show up as a different ID list. I record `TestIds()` and the footer text, close the dialog, and expect both unchanged, with the helper still satisfied. Starting from the full open list would hide a reload that happens to give the same rows.

The save path gets a sibling for Air. Today T02 is only opened, checked to be a `frmJobAirMng` and closed, so the Air subclass's save is never run. The new case selects T02, checks that the form carries "T02" and "IMP" in `parm2` and `jobModeIDTmp`, and presses `UBSave`. It expects exactly one `Job` row with `TransitTypeID='Air'` and `JobModeID='IMP'`. T02 must then be Finish and gold, with the footer total unchanged. I leave `mode` and `parm1` out of the tuple. The Sea test pins those to "NP" and "DD", but I do not want to claim more about the Air form than the Sea test already shows.

That case then selects T02 again and presses `UBNew`. It expects the same "该调度作业已经成正式作业！" refusal the T03 path gives, and the `Job` count must still be 1, so a second click cannot create a duplicate formal job. I select again because the reload after saving may reset the current cell. `Dispose` already deletes `Job` rows whose `PublicJobID` starts with T0, so the Air job is cleaned up like the Sea one. Its comment talks about "the save test" in the singular, which becomes false, so it is reworded to the plural.

In the existing Sea save test the helper runs after the save and after the refused New on T03. That refused click also asserts that no `Job` row was written for T03, which pins down that the message path leaves the database alone.

In the delete test I add two things. After the first delete, T01 must still be Normal, so that disabling the selected job touches only that job. After the final click with no row selected, the helper must still hold. Whether delete reloads the grid or not, the footer must keep matching the rows shown. I do not assert that T02 vanishes from the grid, because nothing in these tests settles whether delete refreshes the list. That would be a separate decision.

Finally, the header comment at the top gains a sentence saying that the footer and the Finish highlighting are checked again after every reload. A reader of a single test can then see why the helper call follows each click. No existing assertion is dropped or weakened. Every current check stays where it is, and the helper only adds to it.

@@ -3,7 +3,9 @@
  * drive the list window by clicking its buttons. They then check the grid, footer, message boxes
  * and database. xUnit builds a new instance per test, so each test gets fresh windows and seed
  * rows from the constructor, and Dispose removes both. Clicks that open a dialog go through Modal,
- * which answers the dialog from a timer while the click blocks.
+ * which answers the dialog from a timer while the click blocks. After every action that may reload
+ * the grid, the footer total and the Gold highlight of Finish jobs are checked again, since each
+ * reload has to redo both.
  */
 using System;
 using System.Configuration;
@@ -40,7 +42,7 @@
 		public void Dispose()
 		{
 			main.Close();
-			// Also removes the formal jobs that the save test creates.
+			// Also removes the formal jobs that the save tests create.
 			WebServicesLayer.ExecuteNonQuery("DELETE FROM PublicJob WHERE PublicJobID LIKE 'T0%'; DELETE FROM Job WHERE PublicJobID LIKE 'T0%'");
 		}
 
@@ -59,6 +61,22 @@
 		/// Making a cell current makes its row the grid's ActiveRow.
 		/// </summary>
 		private void Select(string id) { Grid.CurrentCell = Row(id).Cells[0]; }
+
+		/// <summary>
+		/// Checks what every reload of the grid must redo: the footer counts all rows, and a row
+		/// is Gold exactly when its status is Finish.
+		/// </summary>
+		private void AssertListConsistent()
+		{
+			Assert.Equal("作业合计:" + Grid.Rows.Count, Footer);
+			foreach (DataGridViewRow r in Grid.Rows)
+			{
+				if ((string)r.Cells["PublicStatusID"].Value == "Finish")
+					Assert.Equal(Color.Gold, r.DefaultCellStyle.BackColor);
+				else
+					Assert.NotEqual(Color.Gold, r.DefaultCellStyle.BackColor);
+			}
+		}
 
 		private static object Scalar(string sql)
 		{
@@ -105,6 +123,8 @@
 			Assert.Equal(Color.Gold, Row("T03").DefaultCellStyle.BackColor);
 			Assert.NotEqual(Color.Gold, Row("T01").DefaultCellStyle.BackColor);
 			Assert.Equal("作业合计:" + Grid.Rows.Count, Footer);
+			Assert.DoesNotContain(Grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["PublicStatusID"].Value == "Disable");
+			AssertListConsistent();
 			Assert.Equal("调度作业列表", list.UGList.Text);
 			Assert.Equal(Color.Gold, list.ultraLabel1.BackColor);
 		}
@@ -117,9 +137,13 @@
 			// job.
 			Assert.Equal(new[] { "T02", "T03" }, TestIds());
 			Assert.DoesNotContain(Grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["TransitTypeID"].Value == "Sea");
+			Assert.Equal(Color.Gold, Row("T03").DefaultCellStyle.BackColor);
+			AssertListConsistent();
 			list.UCQueryScheme.Text = "PublicJobID='T02'";
 			list.UBSearch.PerformClick();
 			Assert.Equal(1, Grid.Rows.Count);
+			Assert.Equal(new[] { "T02" }, TestIds());
+			AssertListConsistent();
 			list.UCQueryScheme.Text = "PublicJobID='T01'";
 			// T01 is a Sea job, so the typed condition matches nothing and a message box is
 			// expected.
@@ -143,12 +167,51 @@
 			// empty.
 			Assert.Equal("1=1 AND PublicJobID LIKE '%T0%' AND TransitTypeID='Air' AND PublicStatusID='Normal' AND JobModeID='I''MP'", dialog.parm1);
 			Assert.Empty(TestIds());
+			// The footer has to follow the shrunken list, not keep the earlier count.
+			AssertListConsistent();
 			Modal((Button)list.Controls["UBAdvanceSearch"], f => { ((frmPublicJobListAdvanceSearch)f).txtPublicJobID.Text = "T02"; ((frmPublicJobListAdvanceSearch)f).UBOK.PerformClick(); });
 			Assert.Equal(new[] { "T02" }, TestIds());
+			AssertListConsistent();
 			Modal((Button)list.Controls["UBAdvanceSearch"], f => ((frmPublicJobListAdvanceSearch)f).UBOK.PerformClick());
 			// An all-empty dialog gives 1=1 and, unlike a plain search, brings back the Sea job
 			// T01.
 			Assert.Equal(new[] { "T01", "T02", "T03" }, TestIds());
+			Assert.Equal(Color.Gold, Row("T03").DefaultCellStyle.BackColor);
+			AssertListConsistent();
+		}
+
+		[Fact]
+		public void AdvanceSearchCancelLeavesListAsIs()
+		{
+			// The list is narrowed first, so a stray reload would show up as different rows.
+			list.UCQueryScheme.Text = "PublicJobID='T02'";
+			list.UBSearch.PerformClick();
+			string[] ids = TestIds();
+			string footer = Footer;
+			// Closing the dialog without OK is expected to run no search.
+			Modal((Button)list.Controls["UBAdvanceSearch"]);
+			Assert.Equal(ids, TestIds());
+			Assert.Equal(footer, Footer);
+			AssertListConsistent();
+		}
+
+		[Fact]
+		public void SearchThenAdvanceSearchReappliesFinishHighlight()
+		{
+			list.UCQueryScheme.Text = "PublicJobID='T02'";
+			list.UBSearch.PerformClick();
+			Assert.Equal(new[] { "T02" }, TestIds());
+			AssertListConsistent();
+			// The reload that brings T03 back must colour it again, not only the first load.
+			Modal((Button)list.Controls["UBAdvanceSearch"], f =>
+			{
+				frmPublicJobListAdvanceSearch dialog = (frmPublicJobListAdvanceSearch)f;
+				dialog.txtPublicJobID.Text = "T03";
+				dialog.UBOK.PerformClick();
+			});
+			Assert.Equal(new[] { "T03" }, TestIds());
+			Assert.Equal(Color.Gold, Row("T03").DefaultCellStyle.BackColor);
+			AssertListConsistent();
 		}
 
 		[Fact]
@@ -167,6 +230,7 @@
 			Assert.Equal(Color.Gold, Row("T01").DefaultCellStyle.BackColor);
 			// The job stays in the list, now with status Finish, so the total is unchanged.
 			Assert.Equal("作业合计:" + total, Footer);
+			AssertListConsistent();
 
 			Select("T02");
 			list.UBNew.PerformClick();
@@ -177,11 +241,37 @@
 			Select("T03");
 			// A job with status Finish opens no job window and shows a message instead.
 			Assert.Equal("该调度作业已经成正式作业！", Modal(list.UBNew));
+			// The refused click writes nothing and leaves the list as it was.
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Job WHERE PublicJobID='T03'"));
+			AssertListConsistent();
 			Assert.Empty(Application.OpenForms.OfType<frmJobMng>());
 
 			Grid.CurrentCell = null;
 			list.UBNew.PerformClick();
 			Assert.Empty(Application.OpenForms.OfType<frmJobMng>());
+		}
+
+		[Fact]
+		public void SaveOnAirJobCreatesAirJobAndMarksItFinished()
+		{
+			int total = Grid.Rows.Count;
+			Select("T02");
+			list.UBNew.PerformClick();
+			frmJobMng air = Application.OpenForms.OfType<frmJobMng>().Single();
+			Assert.IsType<frmJobAirMng>(air);
+			Assert.Equal(("T02", "IMP"), (air.parm2, air.jobModeIDTmp));
+			air.UBSave.PerformClick();
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Job WHERE PublicJobID='T02' AND TransitTypeID='Air' AND JobModeID='IMP'"));
+			Assert.Equal("Finish", Row("T02").Cells["PublicStatusID"].Value);
+			Assert.Equal(Color.Gold, Row("T02").DefaultCellStyle.BackColor);
+			Assert.Equal("作业合计:" + total, Footer);
+			AssertListConsistent();
+
+			// The reload may reset the current cell, so T02 is selected again; a second New on
+			// the now finished job is refused and creates no second formal job.
+			Select("T02");
+			Assert.Equal("该调度作业已经成正式作业！", Modal(list.UBNew));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Job WHERE PublicJobID='T02'"));
 		}
 
 		[Fact]
@@ -191,6 +281,8 @@
 			// The delete button is the one named UBRefresh.
 			Assert.Equal("删除成功！", Modal(list.UBRefresh));
 			Assert.Equal("Disable", Scalar("SELECT PublicStatusID FROM PublicJob WHERE PublicJobID='T02'"));
+			// Only the selected job is disabled.
+			Assert.Equal("Normal", Scalar("SELECT PublicStatusID FROM PublicJob WHERE PublicJobID='T01'"));
 			// The second delete changes no row, so DisablePublicJob returns false and the failure
 			// message is expected.
 			Assert.Equal("删除失败！", Modal(list.UBRefresh));
@@ -198,6 +290,8 @@
 			// A message box here would block the test, so a click with no row selected is expected
 			// to show none.
 			list.UBRefresh.PerformClick();
+			// Whether or not delete reloads the grid, the footer must match the rows shown.
+			AssertListConsistent();
 		}
 
 		[Fact]
